The link form uses a one-shot `first` flag to keep its own start-up from sending a link to the controller. It only ignores the first radio-button event, however many events loading actually raises. If loading raises more than one, a later event can send a half-loaded link. If it raises none, the user's first change is swallowed, and the WiFi access button may not appear.

Loading should never send anything, and every real user change should be applied. The same link-building, bookkeeping and status-indicator logic should also stop being duplicated between OK, the radio handlers, start-up and the timer.

Today the form learns what the controller holds in `Form_Link_Shown`. It calls `GET_LINK`, stores the normalised values in `last_type`, `last_host`, `last_ip` and `last_port`, then sets one of the four radio buttons, the host, IP and port boxes, and the status indicator. Setting a radio's `Checked` property raises `CheckedChanged`, and every radio handler ends in `ApplyLinkIfChanged`. That method sends `SET_LINK` whenever the form differs from `last_*`.

To stop start-up from writing back to the controller, `ApplyLinkIfChanged` has a `first` field that starts true. The first call clears it and returns, and every later call is live. This guard assumes loading raises exactly one `CheckedChanged`, and that assumption does not hold in general.

Take a device that reports type 1 (wifi) while the designer left another radio checked. Checking `rb_wifi` probably raises two events: one for the radio losing its check and one for `rb_wifi` gaining it. The first event clears `first`. The second runs the full comparison. At that moment the radios are set, but `tb_host`, `tb_IP` and `tb_Port` still hold whatever the designer gave them, because `Form_Link_Shown` fills them only afterwards.

In that state `last_type` is 1 and the selected type is 1, but `last_host` (say a real host name) differs from an empty designer `tb_host`. If the designer port text parses, `SET_LINK` goes out with the device's type and the designer's host, IP and port. That overwrites a working configuration just by opening the form. If the port text does not parse, the call returns early and nothing breaks, which is luck rather than design.

The opposite case is just as wrong. If the reported type is already the checked radio, setting `Checked` raises nothing and `first` stays true. The user's first radio change then goes to `ApplyLinkIfChanged`, which swallows it. Whether a second event rescues it depends on the order and number of events the radio component raises.

`rb_wifi_CheckedChanged` shows the same problem on screen. It updates `btn_wifi_access` only when `first` is already false, and it tests the flag before `ApplyLinkIfChanged` clears it. When the user's first change is to WiFi and that event is the first one seen, the button stays hidden.

The real question is not "is this the first event" but "is the form being filled from the controller right now". I replace `first` with a `loading` field that starts true. `Form_Link_Shown` sets it true again before it touches any control and clears it only after the radios, the three text boxes and the indicator hold the device's values. `ApplyLinkIfChanged` returns at once while `loading` is set and is fully live otherwise. `rb_wifi_CheckedChanged` updates the button whenever `loading` is false. During loading, `Form_Link_Shown` keeps setting the visibility itself from `cuper_data.type`, as it does now.

With this, the two-event case sends nothing however many events fire, and in the no-event case the very first user change is applied and the WiFi button follows it.

I considered counting events or unhooking the handlers during loading. Counting keeps the same guess in a more elaborate form. Unhooking means detaching and reattaching three designer-wired handlers by name, which is easy to get out of step with the designer. A flag that brackets the loading code states the intent directly and costs one check per event.

While the flow is open, I also remove the duplication that lets the OK path and the radio path drift apart. `Btn_Ok_Click` and `ApplyLinkIfChanged` each build the type code, fetch host, IP and port, parse the port, compare and call `SET_LINK`. Only `ApplyLinkIfChanged` then updates `last_*`, using the same normalisation `Form_Link_Shown` uses.

I move the radio-to-code mapping (eth 0, wifi 1, gprs 2, else 3) into `SelectedLinkType`. The `last_*` normalisation goes into `RememberLink`, which both `Form_Link_Shown` and the send path call. Compare, send and remember go into `SendLinkIfChanged`, which returns false when the port does not parse. `Btn_Ok_Click` keeps its current contract on top of it: bad port text ends OK silently with the timer running and the form open, and otherwise it stops `timer1`, re-enables polling on `Home_Form2` and closes.

`RememberLink` must reproduce the existing rules exactly. `last_host` takes the host only when the IP is "0.0.0.0", otherwise "". `last_ip` takes the IP only when the host is "", otherwise "0.0.0.0". For the device values host "h", ip "0.0.0.0", port 14629, that gives "h", "0.0.0.0" and 14629, the same as the inline lines it replaces.

The type code sent stays the same string. `SET_LINK` receives `link_type.ToString()`, which for 0 to 3 is "0" to "3", so the wire format does not change. The port is still sent as the raw `tb_Port.Texto`, as before.

One behaviour change is invisible. After OK, `last_*` are now also updated, but the form closes right after, so nothing reads them. The early return on a bad port still happens before `RememberLink`, so `last_*` stay as they were, as they do today in `ApplyLinkIfChanged`.

The status indicator code (0 red "SERVER LINK FAIL", 1 green "SERVER LINK OK", anything else yellow "SERVER SOCKET CONNECTED") is copied verbatim in `Form_Link_Shown` and `timer1_Tick`. I move it into `ShowLinkStatus`, which takes the whole `myComunicaciones.LINK`. That avoids guessing the numeric type of its `link` field, and the texts and colours stay identical.

For tests, opening the form with a fake socket that reports a type different from the designer's default radio must produce no `SET_LINK`. A single user radio change right after opening must produce exactly one `SET_LINK` with the new type. Checking WiFi as the first action must make `btn_wifi_access` visible. OK with unparseable port text must leave the form open and `timer1` enabled. The existing check that `Form_Link.instance.timer1.Enabled` is true once the form is shown must still hold, because the timer is still started at the end of `Form_Link_Shown`.

@@ -70,8 +70,8 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        // Para que no te grabe los últimos datos al arrancar
-        bool first = true;
+        // Mientras Form_Link_Shown carga los datos del controller no se envía nada
+        bool loading = true;
 
         public Form_Link()
         {
@@ -116,6 +116,83 @@
                 return "0.0.0.0";
             else
                 return ip;
+        }
+
+        // ============================================================
+        //  Tipo de enlace seleccionado en los radio buttons.
+        //  The link type codes are eth 0, wifi 1, gprs 2, and anything
+        //  else (disable) 3. Form_Link_Shown reads the same codes back.
+        // ============================================================
+        private int SelectedLinkType()
+        {
+            if (rb_eth.Checked) return 0;
+            if (rb_wifi.Checked) return 1;
+            if (rb_gprs.Checked) return 2;
+            return 3;
+        }
+
+        // ============================================================
+        //  Guarda el estado leído o enviado en los last_*.
+        //  Si hay IP no hay host y viceversa, igual que el controller.
+        // ============================================================
+        private void RememberLink(int type, string host, string ip, int port)
+        {
+            last_type = type;
+            if (ip == "0.0.0.0") last_host = host;
+            else last_host = "";
+            if (host == "") last_ip = ip;
+            else last_ip = "0.0.0.0";
+            last_port = port;
+        }
+
+        // ============================================================
+        //  Envía la link del formulario al controller si difiere de
+        //  los last_*. Devuelve false si el puerto no es un número;
+        //  en ese caso no se envía nada y los last_* no cambian.
+        // ============================================================
+        private bool SendLinkIfChanged()
+        {
+            int link_type = SelectedLinkType();
+            string host_address = tb_host.Texto;
+            string ip_address = CurrentIp();
+            string port = tb_Port.Texto;
+            int port_num;
+            if (!int.TryParse(port, out port_num)) return false;
+
+            if (last_type != link_type || last_host != host_address || last_ip != ip_address || last_port != port_num)
+            {
+                // Si hay modificación en la link guardada, recalcular la link_header_string
+                this.miSocket.SET_LINK(link_type.ToString(), host_address, ip_address, port);
+            }
+
+            // last_* now record what was just compared, so the next call compares against the
+            // state already sent.
+            RememberLink(link_type, host_address, ip_address, port_num);
+            return true;
+        }
+
+        // ============================================================
+        //  Indicador del estado del link.
+        //  Link code 0 shows red FAIL, 1 shows green OK, and any other
+        //  value shows yellow.
+        // ============================================================
+        private void ShowLinkStatus(myComunicaciones.LINK cuper_data)
+        {
+            if (cuper_data.link == 0)
+            {
+                lb_link.Text = "SERVER LINK FAIL";
+                panel5.BackColor = System.Drawing.Color.FromArgb(231, 124, 102); // Rojo
+            }
+            else if (cuper_data.link == 1)
+            {
+                lb_link.Text = "SERVER LINK OK";
+                panel5.BackColor = System.Drawing.Color.FromArgb(186, 221, 140); // Verde
+            }
+            else
+            {
+                lb_link.Text = "SERVER SOCKET CONNECTED";
+                panel5.BackColor = Color.Yellow; // Amarillo
+            }
         }
 
         // ============================================================
@@ -199,30 +276,11 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            string link_type = "";
-
-            // The link type codes are eth 0, wifi 1, gprs 2, and anything else (disable) 3.
-            // Form_Link_Shown reads the same codes back.
-            if (rb_eth.Checked) link_type = "0";
-            else if (rb_wifi.Checked) link_type = "1";
-            else if (rb_gprs.Checked) link_type = "2";
-            else link_type = "3";
-
-            string host_address = tb_host.Texto;
-            string ip_address = CurrentIp();
-            string port = tb_Port.Texto;
-            int port_num;
             // Port text that does not parse ends OK silently. Nothing is sent, timer1 keeps
             // running and the form stays open.
-            if (!int.TryParse(port, out port_num)) return;
-
             // ApplyLinkIfChanged has already updated last_* when a radio button changed, so a
             // change sent then is not sent a second time here.
-            if (last_type != Convert.ToInt32(link_type) || last_host != host_address || last_ip != ip_address || last_port != port_num)
-            {
-                // Si hay modificación en la link guardada, recalcular la link_header_string
-                this.miSocket.SET_LINK(link_type, host_address, ip_address, port);
-            }
+            if (!SendLinkIfChanged()) return;
 
             // Detener timer
             timer1.Enabled = false;
@@ -252,13 +310,11 @@
             myComunicaciones.LINK cuper_data = new myComunicaciones.LINK();
             cuper_data = this.miSocket.GET_LINK();
 
+            // Mientras se rellenan los controles, los CheckedChanged no envían nada
+            loading = true;
+
             // Guardar el estado inicial
-            last_type = cuper_data.type;
-            if (cuper_data.ip == "0.0.0.0") last_host = cuper_data.host;
-            else last_host = "";
-            if (cuper_data.host == "") last_ip = cuper_data.ip;
-            else last_ip = "0.0.0.0";
-            last_port = cuper_data.port;
+            RememberLink(cuper_data.type, cuper_data.host, cuper_data.ip, cuper_data.port);
 
             // Inicializar Check-box
             if (cuper_data.type == 0) rb_eth.Checked = true;
@@ -289,23 +345,10 @@
             IpTextBoxHelper.Attach(tb_IP);
 
             // Inicializar indicador del estado del link
-            if (cuper_data.link == 0)
-            {
-                // Link code 0 shows red FAIL, 1 shows green OK, and any other value shows yellow.
-                // timer1_Tick uses the same mapping.
-                lb_link.Text = "SERVER LINK FAIL";
-                panel5.BackColor = System.Drawing.Color.FromArgb(231, 124, 102); // Rojo
-            }
-            else if (cuper_data.link == 1)
-            {
-                lb_link.Text = "SERVER LINK OK";
-                panel5.BackColor = System.Drawing.Color.FromArgb(186, 221, 140); // Verde
-            }
-            else
-            {
-                lb_link.Text = "SERVER SOCKET CONNECTED";
-                panel5.BackColor = Color.Yellow; // Amarillo
-            }
+            ShowLinkStatus(cuper_data);
+
+            // Los controles ya reflejan el controller: a partir de aquí cada cambio se aplica
+            loading = false;
 
             // Arrancar Timer
             timer1.Enabled = true;
@@ -396,39 +439,11 @@
         // ============================================================
         private void ApplyLinkIfChanged()
         {
-            // The first call after construction only clears the flag and sends nothing. Every
-            // later call compares against last_* and sends when anything differs.
-            if (first == true)
-            {
-                first = false;
-                return;
-            }
-
-            string link_type = "";
-            if (rb_eth.Checked) link_type = "0";
-            else if (rb_wifi.Checked) link_type = "1";
-            else if (rb_gprs.Checked) link_type = "2";
-            else link_type = "3";
-
-            string host_address = tb_host.Texto;
-            string ip_address = CurrentIp();
-            string port = tb_Port.Texto;
-            int port_num;
-            if (!int.TryParse(port, out port_num)) return;
-
-            if (last_type != Convert.ToInt32(link_type) || last_host != host_address || last_ip != ip_address || last_port != port_num)
-            {
-                this.miSocket.SET_LINK(link_type, host_address, ip_address, port);
-            }
-
-            // last_* now record what was just compared, stored the same way Form_Link_Shown stores
-            // them. The next call therefore compares against the state already sent.
-            last_type = Convert.ToInt32(link_type);
-            if (ip_address == "0.0.0.0") last_host = host_address;
-            else last_host = "";
-            if (host_address == "") last_ip = ip_address;
-            else last_ip = "0.0.0.0";
-            last_port = port_num;
+            // Nothing is sent while Form_Link_Shown fills the form from the controller. Every
+            // other call compares against last_* and sends when anything differs.
+            if (loading) return;
+
+            SendLinkIfChanged();
         }
 
         private void rb_disable_CheckedChanged(object sender, EventArgs e)
@@ -443,9 +458,9 @@
 
         private void rb_wifi_CheckedChanged(object sender, EventArgs e)
         {
-            // While first is still true, the button's visibility stays as Form_Link_Shown set it
-            // from the device's link type.
-            if (first == false)
+            // While loading, Form_Link_Shown sets the button's visibility itself from the
+            // device's link type.
+            if (!loading)
             {
                 // show/hide WiFi AP button
                 if (rb_wifi.Checked) btn_wifi_access.Visible = true;
@@ -462,21 +477,7 @@
             cuper_data = this.miSocket.GET_LINK();
 
             // Inicializar indicador del estado del link SERVER OK / SERVER FAIL
-            if (cuper_data.link == 0)
-            {
-                lb_link.Text = "SERVER LINK FAIL";
-                panel5.BackColor = System.Drawing.Color.FromArgb(231, 124, 102); // Rojo
-            }
-            else if (cuper_data.link == 1)
-            {
-                lb_link.Text = "SERVER LINK OK";
-                panel5.BackColor = System.Drawing.Color.FromArgb(186, 221, 140); // Verde
-            }
-            else
-            {
-                lb_link.Text = "SERVER SOCKET CONNECTED";
-                panel5.BackColor = Color.Yellow; // Amarillo
-            }
+            ShowLinkStatus(cuper_data);
         }
     }
 }
